When a task's setup is undone and its backup items or backup task row cannot be deleted, the rollback stops there and the scheduled task is never removed. A schedule is then left behind for a task that is only half there. Rollback should always try to remove the scheduled task, and then still report what failed. A single failure should reach the caller as it is. If both parts fail, the caller should get one error that carries both. Waiting for the scheduling service should not block the thread, and an error thrown by that call should arrive unwrapped.

RollBackDb works in a fixed order: it loads the task base, deletes the stored backup items, deletes the backup task row, and asks the scheduling service to delete the scheduled task. All of it is one straight run with no error handling between the stages. Any exception from the stored data therefore leaves the method at once, and DeleteScheduledTaskPhysciallyAsync is never called. That is the worst half to lose, because rows left in a table do nothing by themselves, while a leftover schedule can probably still start work for a task that was meant to disappear.

The method is called from the paths that create a task and its schedule data, each time with the id of the task in hand. I assume those calls sit in failure handling, which still has to be checked, but it fits the name. If so, something has already gone wrong when rollback starts, and a database that refused an insert may well refuse a delete too. A failure in the first stage is then not an exotic case, and it is the very one in which the present order gives up too early.

I want the two stages to be independent: stored data first, scheduled task second, each with its own catch, and the outcome decided once both have been tried. To keep RollBackDb readable I move the stored data part into a private method, DeleteStoredTaskDataAsync, which takes the task id. The scheduling part stays in RollBackDb, since it needs the task base loaded there.

The simpler idea is to swap the order and delete the schedule first. That only turns the problem around: an unsuccessful response would then throw before any row is touched, and the stored data would stay. I also consider catching errors around each single row. I decide against it, because going on to the backup task row while one of its items remains would either fail on the relation or leave an item without its parent. Within the stored data the first failure still ends the work, so the row outlives any item that could not be deleted.

What the caller receives needs care. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so a handler that looks at the type or the text finds what it finds today, and a thrown exception keeps its trace. An unsuccessful response still becomes the component exception with the text "ScheduledTask not deleted." and the response's own exception inside. Only when both stages fail is there something new: a component exception saying "Stored data and ScheduledTask not deleted.", with an AggregateException holding both causes in the order they happened.

Take task id 42, where a row delete throws an InvalidOperationException and the scheduling service would have answered with success. Under the present lines the exception leaves immediately, the service is never asked, and the schedule for 42 survives. Under the new lines the exception is put aside, the service is asked and removes the schedule, and then the same InvalidOperationException goes to the caller. If the service instead answers with IsSuccessful false, the present code still reports only the InvalidOperationException and never learns about the schedule, while the new code reports the combined error with both causes.

The present code reads the response through Result inside an async method, which holds the thread until the service answers. In a desktop program that can freeze the window, or hang for good if the continuation needs that same thread, and a rollback that hangs does not finish either. I await the call instead. One visible effect follows: if the call itself faults, Result wraps the error in an AggregateException, whereas await hands over the error itself. I accept that, since the plain error is more useful and fits the rule that a lone failure arrives as it is.

Some behaviour stays. An unknown task id still returns quietly before either stage. A missing backup task row is still skipped without counting as a failure. Rows already deleted are not put back when a later stage fails, and I say so in the summary of RollBackDb, because the comment that says it now goes away with the old block. The header comment also has to mention that the scheduling request is made regardless.

Tests should pin down four cases with substituted repositories and scheduling service. A failing row delete must still lead to exactly one scheduling call, and the original exception must come out. An unsuccessful response alone must give the existing text. Both failing must give the combined error with two inner exceptions, the stored data one first. With no failure at all, the method must complete without throwing.

@@ -2,7 +2,8 @@
  * Removes a backup task's stored data and its scheduled task, and lists the USN SQL Server backup
  * tasks that are not marked deleted. Rollback first loads the task base record, then deletes the
  * task's backup items, then the backup task row, and finally asks the scheduling service to delete
- * the scheduled task for that task base.
+ * the scheduled task for that task base. That last request is made even when the stored data could
+ * not be deleted, and whatever failed is thrown after it.
  */
 using Autofac.Features.OwnedInstances;
 using Sytetor.Backup.Desktop.Interoperability.Base.Audit;
@@ -19,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Undoes the setup of the task with the given id, in the order child items, backup task,
-        /// scheduled task.
+        /// scheduled task. The scheduled task is tried even when the stored data could not be deleted,
+        /// and failures are thrown at the end. Rows that were already deleted are not restored.
         /// </summary>
         private async Task RollBackDb(long taskId)
         {
@@ -45,6 +48,47 @@
                 // An unknown task id ends the rollback quietly, and nothing is deleted.
                 return;
             }
+            var failures = new List<Exception>();
+            try
+            {
+                await DeleteStoredTaskDataAsync(taskId);
+            }
+            catch (Exception exception)
+            {
+                // Kept until the end, so that stored data that cannot be deleted does not leave the
+                // scheduled task in place as well.
+                failures.Add(exception);
+            }
+            try
+            {
+                // The request is built from the task base loaded above.
+                var response = await this._taskSchedulingService.DeleteScheduledTaskPhysciallyAsync(this._taskSchedulingService.Context.MessageFactory.CreateServiceRequest(this, taskBase));
+                if (!response.IsSuccessful)
+                {
+                    failures.Add(this.Context.MessageFactory.CreateComponentException(this, "ScheduledTask not deleted.", response.Exception));
+                }
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+            if (failures.Count == 1)
+            {
+                // A lone failure reaches the caller as the exception it was.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw this.Context.MessageFactory.CreateComponentException(this, "Stored data and ScheduledTask not deleted.", new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup items of the task with the given id and then its backup task row. The
+        /// first failure ends it, so the row stays while one of its items could not be deleted.
+        /// </summary>
+        private async Task DeleteStoredTaskDataAsync(long taskId)
+        {
             // Items are read through a scope from the repository factory and turned into a list
             // before the loop, so the query has finished before any row is deleted through the
             // other item repository.
@@ -60,15 +104,6 @@
             {
                 await _databaseBackupTaskRepository.DeleteAsync(databaseBackupTask);
             }
-
-            // The request is built from the task base loaded above, and the response is read
-            // through Result, which waits for the call to finish.
-            var deleteScheduledTaskPhysciallyAsyncResponse = this._taskSchedulingService.DeleteScheduledTaskPhysciallyAsync(this._taskSchedulingService.Context.MessageFactory.CreateServiceRequest(this, taskBase));
-            if (!deleteScheduledTaskPhysciallyAsyncResponse.Result.IsSuccessful)
-            {
-                // The rows deleted above are not restored here before this exception is thrown.
-                throw this.Context.MessageFactory.CreateComponentException(this, "ScheduledTask not deleted.", deleteScheduledTaskPhysciallyAsyncResponse.Result.Exception);
-            }
         }
 
         /// <summary>
